Pausing the backup queue blocks the calling thread until the agent confirms the pause or the connection drops. If the agent stays connected but never confirms, the caller hangs for good. Whoever creates the client should be able to set a limit on that wait. When the limit runs out, the caller should get a TimeoutException, and the client should try to withdraw the unconfirmed pause so that backups are not left held up. An unusable limit should be rejected on construction. Clients created without a limit must keep waiting as they do today.

PauseBackupQueue sends the pause request, logs it, and then calls WaitOne on _queuePausedEvent with no argument. The comment above the call says what can end that wait: the BackupQueuePaused callback or a faulted channel. A third situation is missing, in which the channel stays healthy and the agent simply never calls back. Nothing sets the event then, and the calling thread is stuck for as long as the process lives.

The cause is that the wait relies on the other side behaving well. The check after it, which throws AgentOfflineException when IsDisconnected is true, only helps once the wait has ended. An agent that accepts the request and then gets stuck before confirming is still connected, so that check is never reached.

The limit should belong to the client object and not to each pause call. PauseBackupQueue takes a single long and is presumably part of IAgentServiceClient, so another parameter there would probably spread into the interface and its other implementers. How long to trust an agent is also a decision for whoever sets up the client, not for every place that wants a pause.

A constructor overload fits that. The parameterless constructor has to stay, because the client's own factory creates it with new AgentServiceClient(), and that must compile and behave as before. It can delegate with Timeout.InfiniteTimeSpan, which WaitOne treats as an unlimited wait. An optional parameter would not do as well: a TimeSpan such as InfiniteTimeSpan is not a compile-time constant, and an already compiled caller would no longer find the parameterless constructor.

I considered giving everyone a finite default. That would be safer against hangs, but it would make existing callers see an exception they have never had to handle, and I have no grounds for choosing the number. An agent may legitimately take a while to confirm, perhaps because it finishes something first. So the limit is opt-in, and an application that wants one can have its own factory pass it.

For the outcome I use TimeoutException from the base library. WCF raises the same type when a call takes longer than its send timeout, so code that already deals with a slow agent can probably treat both alike. Reusing AgentOfflineException would be misleading, since the agent is still connected at that moment and the caller might tell the user to start something that is already running.

Order matters after the wait. The offline check stays first, so a pause that ends with a dropped connection is still reported as AgentOfflineException, even when the drop and the limit coincide. Only when the client is connected and WaitOne has returned false do I treat the pause as unconfirmed. A signalled wait with a live connection returns normally, exactly as now.

Throwing alone would leave an awkward state. The request has been sent, so the agent may have paused, or may yet pause, while the caller has been told that it failed and has no reason to resume anything. Backups could then be held up until the automatic resume, whatever autoResumeTimeMs asks for. So before throwing I ask the agent to resume through ResumeBackupQueue on the same contract. That call can fail too, particularly with an agent that is already misbehaving. Its exception is logged and does not replace the TimeoutException, which is what the caller needs to see.

The withdrawal runs synchronously. Sending it from the thread pool would raise the exception a little sooner, but a caller that retries at once could then have its second pause undone by the first one's late withdrawal. The price is that the limit covers only the wait for confirmation: the pause request before it and the resume request after it each take their own time, bounded by whatever the binding allows. I say this in the method's documentation so nobody reads the limit as a deadline for the whole call.

A confirmation may also arrive after the caller has given up. It sets the event with nobody waiting, and an AutoResetEvent keeps that signal. The Reset before the next request already clears it, so a leftover signal does not end the next wait. What remains is a confirmation so late that it lands after that Reset. The callback carries no identifier, so it cannot be told apart from the new one. Counting abandoned pauses and swallowing as many confirmations would be worse, because an agent that never confirms the first would have its genuine second confirmation thrown away.

Two threads pausing at once are a related corner. One signal releases one waiter, so if the agent confirms only once, the second caller runs into its limit and its withdrawal resumes the queue for the first as well. Without a limit that second caller hangs, so this is no new hazard for existing clients, but anyone setting a limit should not overlap pauses. I leave serialising them out of this work.

The limit needs checking where it is given. WaitOne with a TimeSpan accepts minus one millisecond as infinite and rejects other negative values and anything above int.MaxValue milliseconds, but it would do so only at the first pause, after the request has gone out. It also drops fractions, so half a millisecond becomes a wait of zero. I therefore accept the infinite value or anything from one millisecond to int.MaxValue milliseconds, and throw ArgumentOutOfRangeException otherwise. TimeSpan.Zero is refused, and so is TimeSpan.FromDays( 30 ), which is 2,592,000,000 milliseconds against a maximum of 2,147,483,647.

Take a limit of thirty seconds and an agent that stays connected without confirming. Today no such limit can be given, and WaitOne never returns. With the limit, WaitOne returns false after thirty seconds, IsDisconnected is false, the resume request goes out, and the caller receives a TimeoutException whose message contains 00:00:30. If the agent confirms after two seconds instead, WaitOne returns true and the method returns without sending a resume. With the parameterless constructor the value is minus one millisecond, and the silent agent still blocks the caller as it does now.

Tests should pin down the constructor bounds first, since they need no agent: zero, half a millisecond and thirty days are rejected, while one millisecond and the infinite value pass. The pause paths need a stand-in agent service and a running process with the expected name, so they are more of an integration test. Worth covering there are a silent agent leading to TimeoutException and one resume request, a resume request that itself fails and still leaves the TimeoutException visible, a dropped channel still giving AgentOfflineException, and a prompt confirmation returning normally.

@@ -5,7 +5,9 @@
  * and restarts when a channel faults or an attempt fails. Each forwarding method first calls
  * ThrowIfDisconnected, which makes one reconnect attempt before throwing AgentOfflineException.
  * The nested Monitor receives agent callbacks, records running backups in a lock-guarded list and
- * releases the wait in PauseBackupQueue.
+ * releases the wait in PauseBackupQueue. That wait is unlimited unless the client is constructed
+ * with a confirmation timeout; when the timeout runs out, the pause is withdrawn and
+ * TimeoutException is thrown.
  */
 using System;
 using System.Diagnostics;
@@ -45,15 +47,47 @@
 		/// </summary>
 		private readonly List<Tuple<string, BackupType>> _backups = new List<Tuple<string, BackupType>>();
 		/// <summary>
-		/// PauseBackupQueue blocks on this event until the agent calls back BackupQueuePaused or
-		/// the channel faults.
+		/// PauseBackupQueue blocks on this event until the agent calls back BackupQueuePaused, the
+		/// channel faults or _pauseConfirmationTimeout runs out.
 		/// </summary>
 		private readonly AutoResetEvent _queuePausedEvent = new AutoResetEvent( false );
+		/// <summary>
+		/// Longest time PauseBackupQueue waits for the agent to confirm a pause;
+		/// Timeout.InfiniteTimeSpan means the wait has no limit.
+		/// </summary>
+		private readonly TimeSpan _pauseConfirmationTimeout;
 
 		#endregion
 
+		/// <summary>
+		/// Creates a client that waits without limit for the agent to confirm a queue pause.
+		/// </summary>
 		public AgentServiceClient()
-		{
+			: this( Timeout.InfiniteTimeSpan )
+		{
+		}
+
+		/// <summary>
+		/// Creates a client that gives up on a queue pause the agent does not confirm in time. A
+		/// custom Factory can use this constructor to choose the limit for Instance.
+		/// </summary>
+		/// <param name="pauseConfirmationTimeout">
+		/// From 1 to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan for no limit.
+		/// </param>
+		public AgentServiceClient( TimeSpan pauseConfirmationTimeout )
+		{
+			// Checked here because WaitOne would reject a bad value only after the pause request
+			// has been sent, and would turn a fraction of a millisecond into no wait at all.
+			if( pauseConfirmationTimeout != Timeout.InfiniteTimeSpan
+				&& ( pauseConfirmationTimeout.TotalMilliseconds < 1 || pauseConfirmationTimeout.TotalMilliseconds > int.MaxValue ) )
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof( pauseConfirmationTimeout ),
+					pauseConfirmationTimeout,
+					"The timeout must be from 1 to int.MaxValue milliseconds, or infinite." );
+			}
+
+			_pauseConfirmationTimeout = pauseConfirmationTimeout;
 			_monitor = new Monitor( this );
 		}
 
@@ -251,6 +285,18 @@
 			_client.ReloadSchedulingSettings();
 		}
 
+		/// <summary>
+		/// Asks the agent to pause its backup queue and returns once the agent has confirmed it;
+		/// returns quietly when the agent process is not running. The confirmation timeout covers
+		/// only the wait for the callback, not the calls to the agent before and after it.
+		/// </summary>
+		/// <exception cref="AgentOfflineException">
+		/// The agent is offline, or the connection is lost before the pause is confirmed.
+		/// </exception>
+		/// <exception cref="TimeoutException">
+		/// The agent is still connected but did not confirm the pause within the timeout given to
+		/// the constructor. The agent has then been asked to resume the queue.
+		/// </exception>
 		public void PauseBackupQueue( long autoResumeTimeMs )
 		{
 			using( var log = this.Operation( mode: ReportLogModes.VALSAFEN_ERROR ) )
@@ -263,17 +309,37 @@
 				}
 				ThrowIfDisconnected();
 				// Reset before sending the request so that a signal left from an earlier fault or
-				// pause cannot end the wait below early.
+				// pause, or from a confirmation that came after its wait had timed out, cannot end
+				// the wait below early.
 				_queuePausedEvent.Reset();
 
 				_client.PauseBackupQueue( autoResumeTimeMs );
 				log.Info( "Pause Backup Queue" );
-				// Waits with no timeout until Monitor.BackupQueuePaused or Channel_Faulted sets
-				// the event.
-				_queuePausedEvent.WaitOne();
-				// A pause the dropped agent never confirmed is reported as an offline agent.
+				// Waits until Monitor.BackupQueuePaused or Channel_Faulted sets the event, or
+				// until the confirmation timeout, if there is one, runs out.
+				var signaled = _queuePausedEvent.WaitOne( _pauseConfirmationTimeout );
+				// A pause the dropped agent never confirmed is reported as an offline agent, even
+				// when the timeout ran out as well.
 				if( IsDisconnected )
 					throw new AgentOfflineException();
+
+				if( !signaled )
+				{
+					log.Info( "Backup queue pause was not confirmed in time" );
+					// The agent may have paused, or may still pause, without confirming it. The
+					// caller is told that the pause failed, so the queue must not stay paused.
+					try
+					{
+						_client.ResumeBackupQueue();
+					}
+					catch( Exception ex )
+					{
+						// Logged only, so that the caller still gets the timeout below.
+						log.Error( ex );
+					}
+
+					throw new TimeoutException( $"The agent did not confirm the backup queue pause within {_pauseConfirmationTimeout}." );
+				}
 			}
 		}
 
@@ -293,6 +359,8 @@
 
 		private void HandlePausedSucessfully()
 		{
+			// This can come after PauseBackupQueue has timed out; the signal then stays set until
+			// the next pause resets it.
 			_queuePausedEvent.Set();
 		}
 
